When a unit combobox has nothing selected, the chart titles do not reliably name the unit in use. The pressure title keeps its old text, although the stored pressure unit is still the one in force. Only one of the two speed titles is refreshed. With degrees per second stored it reads deg/s, while choosing that unit from the list gives mm/s on both.

Make the pressure, force and speed titles always name the stored unit, exactly as picking it would, so operators do not read values against the wrong unit. Title wording for a picked unit stays as it is.

The three unit handlers each do two jobs in one switch on SelectedIndex: they store the chosen unit in App.SessionSettings and they write the chart title. That ties the title to the act of picking an item. When nothing is picked, SelectedIndex is -1, no case matches, and the title depends on whatever extra code the handler happens to have for that situation. The three handlers disagree on it, and that is the whole problem.

The pressure handler has nothing for it. Its own summary says that any other index changes neither the unit nor the title. Keeping the unit is right, because the stored value is still the one the program works with. Keeping the title is not, because the text in pressureTitle may come from some earlier moment and nothing brings it back in line with PressureUnits.

The force handler is the complete one. At -1 it runs a second switch over EnergyForceUnits and rewrites both ezenergyForceTitle and forceTitle. The price is that each title string stands there twice, and the stored value MillimeterPerSecond, which is no force unit at all, repeats the Newtons pair once more. It shows what the other two should do, though not in a form I want to copy.

The speed handler sits in between. At -1 it rebuilds ezenergySpeedTitle from EnergySpeedUnits but never touches energySpeedTitle, so two titles for the same quantity can name different units. It also disagrees with itself: picking index 3 stores DegreePerSecond and writes "Speed(mm/s)" to both titles, while the -1 branch turns the same stored DegreePerSecond into "Speed(deg/s)".

I have to decide which of those two texts is right for degrees per second. The summary on the crosshair label method says that speed series in that unit are labelled with the mm/s abbreviation, and the index 3 case agrees with it. Two places say mm/s and only the fallback says deg/s. A title reading deg/s above labels reading mm/s is the worst outcome for an operator, so the fallback gives way. It is a visible change of text in that one case, and the request calls for it.

The simplest repair would be to add a -1 block to the pressure handler and the missing assignment to the speed one. I decide against it because it leaves two tables per quantity that must be kept equal by hand, and the deg/s mismatch is exactly what two such tables produce. Instead I separate the jobs: the switch on SelectedIndex only stores the unit, and a small method per quantity writes the titles from whatever is stored afterwards.

Those methods are UpdatePressureTitle, UpdateForceTitles and UpdateSpeedTitles. Each one reads its setting directly and takes no argument, since the stored unit is the only thing a title should ever depend on. The call comes straight after the unit is settled and before the code that deals with modes, so the titles still change at the start of the handler, ahead of any work with the devices.

Take the pressure chart with Pascal stored, the title reading "Pressure (mbar)" and nothing selected. Today no case matches, so the title still says mbar. With the new lines the switch again stores nothing, UpdatePressureTitle finds Pascal and writes "Pressure (Pascal)". Picking index 0 gives "Pressure (mbar)" and Millibar both before and after, only with the unit stored first and the title written second.

For speed, take DegreePerSecond stored and SelectedIndex at -1. The present lines set ezenergySpeedTitle to "Speed(deg/s)" and leave energySpeedTitle with its old text, perhaps "Speed(ft/s)". The new lines write "Speed(mm/s)" to both, the same pair that index 3 gives. With FootPerSecond stored and no selection, the first title reads "Speed(ft/s)" as it does now, and the second one now follows it.

The odd force case needs care. When nothing is selected and EnergyForceUnits holds MillimeterPerSecond, the handler sets SelectedIndex to 0 and shows Newtons. I keep that selection as its own condition. Setting the index probably raises the same event again and stores NewtonForce on the way, but I do not want the title to rely on that. UpdateForceTitles therefore maps MillimeterPerSecond to "Force(Newtons)" alongside NewtonForce, and the result is the same either way.

A stored value that belongs to none of the listed units is left alone: the switches have no default, so the title keeps its text. That is how the force and speed fallbacks treat such a value already, and inventing a text for an unknown unit would be worse than saying nothing. The title strings themselves are carried over as they stand, including the spelling "Pressure (mmH20)" and the missing space in "Force(lbs)", because wording is a separate matter.

Some comments have to move with the behaviour. The pressure summary says that an index outside 0 to 3 changes neither unit nor title, which stops being true for the title, so I rewrite it. The remarks above the two fallback blocks go away with the blocks, and the reason for the MillimeterPerSecond special case gets its own short comment. The overview at the top of the file lists what the remaining members do, so setting the titles belongs there too.

What the handlers hand on does not shift. The same index stores the same unit as before, and an unmatched index still leaves the setting untouched. The new methods only write to title content; they store nothing and talk to no device. They are private, so nothing outside the window class can come to depend on them.

A test should pin the pairing of stored unit and title for every listed unit, once through a picked index and once with SelectedIndex at -1, and require the same text both ways. The cases that matter most are Pascal with no selection, energySpeedTitle with no selection, and DegreePerSecond giving "Speed(mm/s)" on both speed titles. One more should hold the force case: MillimeterPerSecond stored and nothing selected must end at index 0 with both force titles reading "Force(Newtons)".

@@ -5,8 +5,8 @@
  * mainViewModel.Connect.Select(dev). Only devices whose status is Initialized are reconfigured,
  * with a spinner shown for a fixed second each. Most handlers then rebuild crosshair labels,
  * refresh the grid and charts, and reselect the graph tab that was open before. The remaining
- * members format the angle editor's text, map a device mode to a unit category, and redraw charts
- * when their data collections change.
+ * members format the angle editor's text, map a device mode to a unit category, write the chart
+ * titles from the stored units, and redraw charts when their data collections change.
  */
 using System;
 using System.Collections.Specialized;
@@ -175,31 +175,29 @@
         }
 
         /// <summary>
-        /// Index 0 to 3 selects mbar, Pascal, mmHg or mmH2O and sets the matching chart title. Any
-        /// other index, such as -1 with nothing selected, changes neither, so the previously stored
-        /// PressureUnits are pushed to the devices again.
+        /// Index 0 to 3 selects mbar, Pascal, mmHg or mmH2O. Any other index, such as -1 with
+        /// nothing selected, keeps the previously stored PressureUnits, which are pushed to the
+        /// devices again. The chart title follows the stored unit in every case.
         /// </summary>
         private async void ezpressureUnitsCombobox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             switch (ezpressureUnitsCombobox.SelectedIndex)
             {
                 case 0:
-                    pressureTitle.Content = "Pressure (mbar)";
                     App.SessionSettings.PressureUnits = UnitsOfMeasurement.Millibar;
                     break;
                 case 1:
-                    pressureTitle.Content = "Pressure (Pascal)";
                     App.SessionSettings.PressureUnits = UnitsOfMeasurement.Pascal;
                     break;
                 case 2:
-                    pressureTitle.Content = "Pressure (mmHg)";
                     App.SessionSettings.PressureUnits = UnitsOfMeasurement.MillimeterOfMercury;
                     break;
                 case 3:
-                    pressureTitle.Content = "Pressure (mmH20)";
                     App.SessionSettings.PressureUnits = UnitsOfMeasurement.MillimeterOfWater;
                     break;
             }
+
+            UpdatePressureTitle();
 
             if (App.SessionSettings.EZPressureMode == DeviceMode.Two)
             {
@@ -249,6 +247,29 @@
         }
 
         /// <summary>
+        /// Writes the pressure chart title for the stored PressureUnits. A unit not listed here
+        /// leaves the title as it is.
+        /// </summary>
+        private void UpdatePressureTitle()
+        {
+            switch (App.SessionSettings.PressureUnits)
+            {
+                case UnitsOfMeasurement.Millibar:
+                    pressureTitle.Content = "Pressure (mbar)";
+                    break;
+                case UnitsOfMeasurement.Pascal:
+                    pressureTitle.Content = "Pressure (Pascal)";
+                    break;
+                case UnitsOfMeasurement.MillimeterOfMercury:
+                    pressureTitle.Content = "Pressure (mmHg)";
+                    break;
+                case UnitsOfMeasurement.MillimeterOfWater:
+                    pressureTitle.Content = "Pressure (mmH20)";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Index 0 sets Newton with mode One, and index 1 takes the stored force units with mode
         /// Four. Index 2 takes the stored speed units with mode Three, 3 sets Degree with mode
         /// Five, and 4 sets Newton with mode Six. Any other index keeps the previous units and
@@ -335,55 +356,25 @@
             switch (ezenergyForceUnitsCombobox.SelectedIndex)
             {
                 case 0:
-                    ezenergyForceTitle.Content = "Force(Newtons)";
-                    forceTitle.Content = "Force(Newtons)";
-
                     App.SessionSettings.EnergyForceUnits = UnitsOfMeasurement.NewtonForce;
                     break;
                 case 1:
-                    ezenergyForceTitle.Content = "Force(lbs)";
-                    forceTitle.Content = "Force(lbs)";
-
                     App.SessionSettings.EnergyForceUnits = UnitsOfMeasurement.PoundForce;
                     break;
                 case 2:
-                    ezenergyForceTitle.Content = "Force(kgs)";
-                    forceTitle.Content = "Force(kgs)";
-
                     App.SessionSettings.EnergyForceUnits = UnitsOfMeasurement.KilogramForce;
                     break;
             }
 
-            // With nothing selected, the titles are rebuilt from the stored force unit instead. A
-            // stored MillimeterPerSecond selects the first item and shows Newtons, but the stored
-            // unit itself is not changed within this call.
-            if (ezenergyForceUnitsCombobox.SelectedIndex == -1)
-            {
-                switch (App.SessionSettings.EnergyForceUnits)
-                {
-                    case UnitsOfMeasurement.MillimeterPerSecond:
-                        ezenergyForceUnitsCombobox.SelectedIndex = 0;
-                        ezenergyForceTitle.Content = "Force(Newtons)";
-                        forceTitle.Content = "Force(Newtons)";
-
-                        break;
-
-                    case UnitsOfMeasurement.NewtonForce:
-                        ezenergyForceTitle.Content = "Force(Newtons)";
-                        forceTitle.Content = "Force(Newtons)";
-                        break;
-                    case UnitsOfMeasurement.PoundForce:
-                        ezenergyForceTitle.Content = "Force(lbs)";
-                        forceTitle.Content = "Force(lbs)";
-
-                        break;
-                    case UnitsOfMeasurement.KilogramForce:
-                        ezenergyForceTitle.Content = "Force(kgs)";
-                        forceTitle.Content = "Force(kgs)";
-
-                        break;
-                }
-            }
+            // MillimeterPerSecond is not a force unit. If it is stored and nothing is selected, the
+            // first item, Newtons, is selected.
+            if (ezenergyForceUnitsCombobox.SelectedIndex == -1 &&
+                App.SessionSettings.EnergyForceUnits == UnitsOfMeasurement.MillimeterPerSecond)
+            {
+                ezenergyForceUnitsCombobox.SelectedIndex = 0;
+            }
+
+            UpdateForceTitles();
 
             // In mode Four the energy units follow the force units, keeping the same link the mode
             // handler sets for its index 1.
@@ -445,56 +436,21 @@
             switch (ezenergySpeedUnitsCombobox.SelectedIndex)
             {
                 case 0:
-
-                    ezenergySpeedTitle.Content = "Speed(mm/s)";
-                    energySpeedTitle.Content = "Speed(mm/s)";
-
-
                     App.SessionSettings.EnergySpeedUnits = UnitsOfMeasurement.MillimeterPerSecond;
                     break;
                 case 1:
-                    ezenergySpeedTitle.Content = "Speed(m/s)";
-                    energySpeedTitle.Content = "Speed(m/s)";
-
                     App.SessionSettings.EnergySpeedUnits = UnitsOfMeasurement.MeterPerSecond;
                     break;
                 case 2:
-                    ezenergySpeedTitle.Content = "Speed(ft/s)";
-                    energySpeedTitle.Content = "Speed(ft/s)";
-
                     App.SessionSettings.EnergySpeedUnits = UnitsOfMeasurement.FootPerSecond;
                     break;
                 case 3:
-
-                    ezenergySpeedTitle.Content = "Speed(mm/s)";
-                    energySpeedTitle.Content = "Speed(mm/s)";
-
-
                     App.SessionSettings.EnergySpeedUnits = UnitsOfMeasurement.DegreePerSecond;
                     break;
             }
 
-
-            // With nothing selected only ezenergySpeedTitle is rebuilt from the stored speed unit;
-            // energySpeedTitle keeps its current text.
-            if (ezenergySpeedUnitsCombobox.SelectedIndex == -1)
-            {
-                switch (App.SessionSettings.EnergySpeedUnits)
-                {
-                    case UnitsOfMeasurement.MillimeterPerSecond:
-                        ezenergySpeedTitle.Content = "Speed(mm/s)";
-                        break;
-                    case UnitsOfMeasurement.MeterPerSecond:
-                        ezenergySpeedTitle.Content = "Speed(m/s)";
-                        break;
-                    case UnitsOfMeasurement.DegreePerSecond:
-                        ezenergySpeedTitle.Content = "Speed(deg/s)";
-                        break;
-                    case UnitsOfMeasurement.FootPerSecond:
-                        ezenergySpeedTitle.Content = "Speed(ft/s)";
-                        break;
-                }
-            }
+            UpdateSpeedTitles();
+
             // In mode Three the energy units follow the speed units, matching the mode handler's
             // index 2.
             if (App.SessionSettings.EZEnergyMode == DeviceMode.Three)
@@ -542,6 +498,54 @@
             measurementGrid.RefreshData();
             SetFocusedElementCB();
             System.Windows.Application.Current.Dispatcher.Invoke(() => (graphTabControl.SelectedItem = graphTabControl.Items[tempIndex]), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Writes both force titles for the stored EnergyForceUnits. MillimeterPerSecond, which is
+        /// not a force unit, shows Newtons. Any other unlisted unit leaves the titles as they are.
+        /// </summary>
+        private void UpdateForceTitles()
+        {
+            switch (App.SessionSettings.EnergyForceUnits)
+            {
+                case UnitsOfMeasurement.MillimeterPerSecond:
+                case UnitsOfMeasurement.NewtonForce:
+                    ezenergyForceTitle.Content = "Force(Newtons)";
+                    forceTitle.Content = "Force(Newtons)";
+                    break;
+                case UnitsOfMeasurement.PoundForce:
+                    ezenergyForceTitle.Content = "Force(lbs)";
+                    forceTitle.Content = "Force(lbs)";
+                    break;
+                case UnitsOfMeasurement.KilogramForce:
+                    ezenergyForceTitle.Content = "Force(kgs)";
+                    forceTitle.Content = "Force(kgs)";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes both speed titles for the stored EnergySpeedUnits. DegreePerSecond shows mm/s,
+        /// like the crosshair labels. An unlisted unit leaves the titles as they are.
+        /// </summary>
+        private void UpdateSpeedTitles()
+        {
+            switch (App.SessionSettings.EnergySpeedUnits)
+            {
+                case UnitsOfMeasurement.MillimeterPerSecond:
+                case UnitsOfMeasurement.DegreePerSecond:
+                    ezenergySpeedTitle.Content = "Speed(mm/s)";
+                    energySpeedTitle.Content = "Speed(mm/s)";
+                    break;
+                case UnitsOfMeasurement.MeterPerSecond:
+                    ezenergySpeedTitle.Content = "Speed(m/s)";
+                    energySpeedTitle.Content = "Speed(m/s)";
+                    break;
+                case UnitsOfMeasurement.FootPerSecond:
+                    ezenergySpeedTitle.Content = "Speed(ft/s)";
+                    energySpeedTitle.Content = "Speed(ft/s)";
+                    break;
+            }
         }
 
         /// <summary>
